The thermostat history screen shows only the thermostat's name in its title bar. To learn how cold or warm it actually got, a user has to hunt for the extremes on the chart. Show the lowest and highest measured temperature of the loaded history beneath the name, with its unit, so the answer is readable at a glance and stays current when the data reloads.

When a chart model arrives, the handler calls InitChart, then SetChartBehaviour, and finally sets ActionBar.Title to the thermostat's name. Nothing at that point says anything about the readings themselves. The extremes are a natural question for a temperature history, and the model that has just been applied already holds every value needed to answer it, so this is purely a matter of presenting data the screen has.

The action bar subtitle suits this best. It sits directly under the name, takes no space from the chart and needs no layout work. I want only the measured temperature in it, because a set point is a wish and would distort the answer: with a set point of 23 and readings that never pass 21, "highest" should say 21. The class also has MinYValue and MaxYValue, but those probably exist to scale the axis and cover both series, so I work out the measured range separately in ShowMeasuredRange. Starting from empty nullable values, instead of guessed bounds, means a reading of any size counts, including ones below zero. The label is looked up under the MeasuredTemperature key, which the chart's legend should already be using, so no new translation ought to be needed; that is worth a quick check.

Take readings 18.5, 21.04 and 19.2 with unit °C. Today the bar shows the name and no subtitle. Afterwards the subtitle is the localized label followed by ": 18.5 – 21.0 °C". With readings 20.96 and 21.04, both ends round to 21.0, and a range from a number to itself looks silly, so I compare the formatted texts and show 21.0 once. A single reading goes the same way.

Two kinds of missing data need different treatment. An empty list has no extremes, so the subtitle is cleared; otherwise a reload from a filled period to an empty one would keep the old figures. When Data is null, I leave the subtitle alone, since InitChart probably leaves the drawn chart untouched in that case too, and the two should keep describing the same history. The call goes last in the sequence, after the title. The chart and its behaviours are then already in place, and a problem with the text cannot prevent them from being set up. It runs for first loads and reloads alike, so the figures follow the data.

A test should pin down the exact subtitle for mixed readings, for a set point outside the measured range, for negative readings such as -3.0 and 4.5, and for two values that round to the same decimal. It should also cover a filled model followed by an empty one, where the subtitle must disappear, and a reload with different values, where it must change. The number format follows the current culture, so expected texts need a fixed culture.

@@ -354,6 +354,42 @@
             return ResourcesCompat.GetColor(Resources, resID, null);
         }
 
+        /// <summary>
+        /// Shows the lowest and highest measured temperature in the action bar subtitle, or a single
+        /// value when both round to the same text. An empty history clears the subtitle; a model
+        /// without data leaves it as it is.
+        /// </summary>
+        private void ShowMeasuredRange()
+        {
+            if (ChartModel?.Data == null)
+            {
+                return;
+            }
+            double? lowest = null;
+            double? highest = null;
+            foreach (var item in ChartModel.Data)
+            {
+                if (lowest == null || item.Temperature < lowest)
+                {
+                    lowest = item.Temperature;
+                }
+                if (highest == null || item.Temperature > highest)
+                {
+                    highest = item.Temperature;
+                }
+            }
+            if (lowest == null)
+            {
+                ActionBar.Subtitle = null;
+                return;
+            }
+            var label = App.LocalizationProvider.GetText("", "ThermostatHistoryViewModel", "MeasuredTemperature");
+            var lowestText = $"{lowest:0.0}";
+            var highestText = $"{highest:0.0}";
+            var range = lowestText == highestText ? lowestText : $"{lowestText} – {highestText}";
+            ActionBar.Subtitle = $"{label}: {range} {ChartModel.Unit}";
+        }
+
         private void OnChartModelAvailable(ChartModelUpdatedMessage<ThermostatHistoryChartItem> message)
         {
             // Only messages whose sender text is "UsageHistory" are handled, and only when no
@@ -374,6 +410,7 @@
                     InitChart(isReload);
                     SetChartBehaviour(isReload);
                     ActionBar.Title = ViewModel.Thermostat.Attributes.Name;
+                    ShowMeasuredRange();
                 }
                 catch (System.Exception)
                 {
